The in-process Vulkan properties provider always refuses to create a Vulkan instance when any adapter's driver is classed as ancient. There is no way around that gate. A diagnostics tool, a test harness or a user who has deliberately kept an old driver cannot get Vulkan device properties at all, even though the factory call is already wrapped so that a failure only returns null. I'd like construction to offer an opt-out from the outdated-driver gate. Every existing construction path must behave exactly as it does today, so the gate stays on unless a caller explicitly turns it off.

The constructor builds a lazy task that produces the `IVulkan` instance. Before it calls the factory, it asks `dxgiAdapterInfoProvider` for every adapter and runs them through `graphicsDriverCurrentnessStrategy` until one comes back ancient. If any adapter comes back as `GpuAdapter.DriverCurrentnessStatus.Ancient`, it logs a warning and returns null. That decision is fixed. Nothing a caller passes can change it, so the skip applies on every machine where the strategy flags one adapter.

That default is sensible, because very old drivers are a plausible cause of hangs inside Vulkan initialisation. It is still only a heuristic. The factory call already runs inside a try/catch that logs and returns null, and the class has a separate `_timeout`. So the provider already has its own protection against a misbehaving instance, and the pre-check is the only part a caller cannot control. Someone who wants the real Vulkan answer on such a machine has no way to get it today.

I want a boolean on the main constructor that says whether to skip Vulkan on outdated drivers. Existing callers must keep working. The public five-argument constructor takes a timeout, the four-argument one chains to it, and the test helper probably builds the provider through one of these. So I make the full constructor take the flag as a sixth parameter. I also keep a five-argument overload with the old parameter list that forwards `true`. The four-argument constructor will chain straight to the full one with `TimeSpan.FromSeconds(15)` and `true`, which matches what it does today by chaining to the five-argument one. There is no overload ambiguity, because the new signature simply has one more trailing `bool`.

Inside the lazy factory, the flag goes first in the condition, joined with `&&`. When the flag is false, the adapter query is never awaited, so there is no warning and no extra DXGI round trip. I thought about still querying the adapters in that case so I could log that an ancient driver is being tolerated. That would keep a dependency on the DXGI provider in a mode whose whole point is to bypass it. An exception thrown by the adapter query is not inside the try/catch today, so it would still escape the lazy task. Skipping the query is both simpler and more honest about what the option does. The warning text stays the same for the path where the gate is on.

I also considered moving the ancient check out of the constructor into a strategy object or a separate predicate parameter. That is more machinery than this needs. The currentness strategy is already injectable, so a caller could in principle pass one that never says "ancient". But that strategy is likely shared with other consumers, which would then see a different classification. A flag scoped to this provider keeps the change local.

Take an example with two adapters, where the strategy reports the second as Ancient. Under the present lines, awaiting `_vulkan.Value` logs "Detected outdated GPU adapter drivers..." and yields null, and `vulkanFactory.Create()` is never called. Under the new lines, any of the old constructors or the new one with `true` gives exactly the same result. The new one with `false` logs "Calling IVulkanFactory.Create()...", runs the factory on a long-running task and yields its instance. If the factory throws, it still yields null after logging the error. Now take one adapter with a current driver. The result is identical in both modes, except that with the flag off the adapter provider is not consulted.

Disposal does not change. It only looks at whether the lazy value was created and disposes whatever instance it produced, and that works the same whichever path produced it. `InitializeVulkanAsync`, `GetVulkanDevicePropertiesAsync` and `GetBestRenderingGpuAsync` probably all read `_vulkan`, so they pick up the new behaviour without changes. The full constructor's doc comment gains a param entry for the flag, and the existing timeout docs stay accurate.

The tests should pin down three things. An ancient adapter with the gate on still leaves the factory uncalled. The same adapter with the gate off calls the factory exactly once. With the gate off, the DXGI provider is not queried at all. A fourth case should confirm that the four- and five-argument constructors still skip on ancient drivers.

@@ -74,18 +74,24 @@
         /// <param name="timeout">
         /// The maximum amount of time allowed to extract the <see cref="VulkanDeviceProperties" /> values.
         /// </param>
+        /// <param name="skipVulkanOnOutdatedDrivers">
+        /// When <see langword="true" />, Vulkan is not initialized if any adapter's driver is considered ancient.
+        /// When <see langword="false" />, the adapter drivers are not inspected and Vulkan is always initialized.
+        /// </param>
         public VulkanDevicePropertiesProviderInProcess(
             IDxgiAdapterInfoProvider dxgiAdapterInfoProvider,
             IGraphicsDriverCurrentnessStrategy graphicsDriverCurrentnessStrategy,
             IVulkanFactory vulkanFactory,
             IDelayerLite delayerLite,
-            TimeSpan timeout)
+            TimeSpan timeout,
+            bool skipVulkanOnOutdatedDrivers)
         {
             _vulkan = new Lazy<Task<IVulkan?>>(async () =>
                 {
-                    if ((await dxgiAdapterInfoProvider.GetDxgiAdapterInfoAsync())
-                        .Any(a => graphicsDriverCurrentnessStrategy.GetDriverCurrentnessStatus(a)
-                                 == GpuAdapter.DriverCurrentnessStatus.Ancient))
+                    if (skipVulkanOnOutdatedDrivers
+                        && (await dxgiAdapterInfoProvider.GetDxgiAdapterInfoAsync())
+                            .Any(a => graphicsDriverCurrentnessStrategy.GetDriverCurrentnessStatus(a)
+                                     == GpuAdapter.DriverCurrentnessStatus.Ancient))
                     {
                         _log.Warn(
                             $"Detected outdated GPU adapter drivers. Skipping Vulkan initialization and ",
@@ -130,12 +136,40 @@
         /// <param name="delayerLite">
         /// For timeouts.
         /// </param>
+        /// <param name="timeout">
+        /// The maximum amount of time allowed to extract the <see cref="VulkanDeviceProperties" /> values.
+        /// </param>
+        public VulkanDevicePropertiesProviderInProcess(
+            IDxgiAdapterInfoProvider dxgiAdapterInfoProvider,
+            IGraphicsDriverCurrentnessStrategy graphicsDriverCurrentnessStrategy,
+            IVulkanFactory vulkanFactory,
+            IDelayerLite delayerLite,
+            TimeSpan timeout)
+            : this(dxgiAdapterInfoProvider, graphicsDriverCurrentnessStrategy, vulkanFactory, delayerLite, timeout, true)
+        {
+        }
+
+        /// <summary>
+        /// Implementation.
+        /// </summary>
+        /// <param name="dxgiAdapterInfoProvider">
+        /// Provides knowledge about the driver versions being used by the adapters.
+        /// </param>
+        /// <param name="graphicsDriverCurrentnessStrategy">
+        /// Based on the adapters' drivers, determines whether they are considered current.
+        /// </param>
+        /// <param name="vulkanFactory">
+        /// Knows how to create <see cref="IVulkan" /> instances.
+        /// </param>
+        /// <param name="delayerLite">
+        /// For timeouts.
+        /// </param>
         public VulkanDevicePropertiesProviderInProcess(
             IDxgiAdapterInfoProvider dxgiAdapterInfoProvider,
             IGraphicsDriverCurrentnessStrategy graphicsDriverCurrentnessStrategy,
             IVulkanFactory vulkanFactory,
             IDelayerLite delayerLite)
-            : this(dxgiAdapterInfoProvider, graphicsDriverCurrentnessStrategy, vulkanFactory, delayerLite, TimeSpan.FromSeconds(15))
+            : this(dxgiAdapterInfoProvider, graphicsDriverCurrentnessStrategy, vulkanFactory, delayerLite, TimeSpan.FromSeconds(15), true)
         {
         }
 
